In Oh's special-move tutorial, the first step keeps nudging the player: the character cheers again every few seconds until it is tapped. Once the move is selected, though, the player gets a single "tap on the screen" banner and nothing more. A player who hesitates or misses the banner has no further prompt and can sit on that step indefinitely. The second step should bring its banner back at a regular interval until the move is used. Designers should be able to tune or turn off that interval, and nothing should reappear once the tutorial has ended.

Today `Update` has two phases, chosen by `_boovMoveSelected`. Before selection it adds `Time.deltaTime` to `_cheeringTimer` and calls `PlayCheering` whenever the timer passes 3 seconds. That gives the player a recurring cue. After `CharacterReady` sets the flag, the else branch runs its body exactly once, guarded by `_tapOnTheScreenBannerShown`. That one pass shows the "FTUE_TapOnTheScreen" banner, destroys the hand and restores Boov alpha to 1. From then on `Update` does nothing in that branch until `EndTutorial` arrives through `OnGravityGizmoEnd`. So the second step has no reminder at all. That asymmetry is the gap. The tutorial only finishes when the gizmo ends, so a player who ignores the banner stays stuck there.

I want a second timer that runs only in the selected phase, after the banner has been shown once. When it passes a configurable interval, the same banner comes back. I'll put this in an `else if` after the existing one-shot block. The one-shot behaviour stays exactly as it is: the first frame after selection still shows the banner, removes the hand and resets the alpha. Only later frames start counting.

The banner text now has two call sites. I'll pull the `ShowGenericBanner` call with its two localized keys into a small private helper so the keys live in one place. The keys stay the same, so nothing about localization changes.

The interval becomes a `[SerializeField]` private float with a default of 6 seconds. Zero or less disables the reminder entirely, which is the opt-out for designers. I considered reusing the 3-second cheering cadence. It is too aggressive for a banner, which is heavier than an animation. I also want this option to stay separate from the existing cheering constant, which I leave untouched. `LevelManager` adds this component with `AddComponent`, so in practice the field initializer is the value the game runs with. The serialized field still lets a prefab or a test set a different value. I also chose not to replay the cheering animation in this phase, because the move is active then and an extra animation on the character might clash with it.

Ending is the delicate part. `EndTutorial` calls `BannerManager.Instance.HideAllBanners()` and then `EndFTUESequence`. That probably removes this component, but I would rather not rely on it. If the component lives on for even a frame, the reminder could re-show a banner over the finished level. So `EndTutorial` first sets a `_tutorialEnded` flag, and the reminder branch checks it. If a reminder fires while the gizmo effect is still playing, the following `EndTutorial` hides it along with every other banner. The flag then stops any further ones.

`CharacterReady` resets `_tapReminderTimer` to zero. Normally the timer starts at zero anyway. But if the ready event fired a second time, the count would restart from that selection instead of carrying over a partial wait.

Here is an example at 60 frames per second with the default interval. Under the present lines, the banner appears in the first frame after selection, and a player who waits 20 seconds sees nothing new in that time. Under the new lines, the timer starts on the next frame. It crosses 6 seconds after about 361 frames and the banner is shown again, then again roughly every 6 seconds after that, three times within those 20 seconds. With the interval set to 0, the `_tapReminderInterval > 0f` test fails, and the behaviour matches today's one-shot banner exactly.

The header comment says `Update` swaps the banner once. That becomes only partly true, so I'll reword it to mention the repeating reminder and the end guard. The existing behaviour of `Start`, the cheering loop, the analytics events and the refill in `EndTutorial` stays unchanged. Existing callers only add the component or look it up, so they are unaffected.

A test should pin three things. First, with a short interval, the banner is requested again after the interval elapses in the selected phase but not before. Second, an interval of zero never re-shows it. Third, after `EndTutorial` runs, no further banner appears however much time passes.

@@ -1,7 +1,8 @@
 /*
  * Walks the player through Oh's special move. Start highlights the character and dims the Boovs.
- * CharacterReady marks the move as selected, after which Update swaps the banner once. EndTutorial
- * runs on the gravity gizmo's end event.
+ * CharacterReady marks the move as selected, after which Update swaps the banner once and then
+ * brings it back every _tapReminderInterval seconds until the tutorial ends. EndTutorial runs on
+ * the gravity gizmo's end event.
  */
 using UnityEngine;
 
@@ -9,6 +10,15 @@
 	private float _cheeringTimer;
 	private bool _boovMoveSelected = false;
 	private bool _tapOnTheScreenBannerShown = false;
+	private float _tapReminderTimer;
+	private bool _tutorialEnded = false;
+
+	/// <summary>
+	/// Seconds after the character is selected before the "tap on the screen" banner is shown
+	/// again. Zero or less disables the reminder.
+	/// </summary>
+	[SerializeField]
+	private float _tapReminderInterval = 6f;
 
 	/// <summary>
 	/// The explicit casts throw if the current character is not an Oh.
@@ -48,17 +58,25 @@
 			// Runs once after selection: shows the new banner, removes the hand and restores full
 			// Boov alpha.
 			if (!_tapOnTheScreenBannerShown) {
-				ShowGenericBanner(
-					WUnityExtensions.Localize("FTUE_TapOnTheScreen"),
-					WUnityExtensions.Localize("FTUE_ToClearAllColorsUnderSight"));
+				ShowTapOnTheScreenBanner();
 				_tapOnTheScreenBannerShown = true;
 				DestroyHand();
 				SetBoovAlpha(1f);
+			} else if (!_tutorialEnded && _tapReminderInterval > 0f) {
+				// Until the gizmo ends, brings the banner back every _tapReminderInterval seconds
+				// so the player knows the move is still waiting to be used.
+				_tapReminderTimer += Time.deltaTime;
+				if (_tapReminderTimer > _tapReminderInterval) {
+					ShowTapOnTheScreenBanner();
+					_tapReminderTimer = 0f;
+				}
 			}
 		}
 	}
 
 	void EndTutorial() {
+		// Stops the reminder so no banner reappears after all banners are hidden below.
+		_tutorialEnded = true;
 		UnityService<AnalyticsService>.Instance.LogEvent(new Analytics.TutorialEvent("25_use_his_ability"));
         BannerManager.Instance.HideAllBanners();
 		// Refills the move again so it is full when the sequence ends.
@@ -69,8 +87,15 @@
 
 	void CharacterReady() {
 		_boovMoveSelected = true;
+		_tapReminderTimer = 0f;
 		DestroyHaloCharacter();
 		UnityService<AnalyticsService>.Instance.LogEvent(new Analytics.TutorialEvent("24_select_the_character"));
 	}
 
+	void ShowTapOnTheScreenBanner() {
+		ShowGenericBanner(
+			WUnityExtensions.Localize("FTUE_TapOnTheScreen"),
+			WUnityExtensions.Localize("FTUE_ToClearAllColorsUnderSight"));
+	}
+
 }
